A request to forget a monster skill covers exactly one skill, and nothing helps a caller that wants to forget several skills of the same monster. Such a caller has to create each request by hand, pick a safe order and track what is left. A poor order is risky, because forgetting one skill may move the others. We want to describe several skills at once and get requests to send one after another, highest position first, each leading to the following one and telling how many remain. An empty selection should give no request. Forgetting a single skill must work exactly as now.

An instance holds one `base_uniq_id`, one `skill_id` and one `skill_pos`, and `Create` is the only public way to get one. That fits a screen that forgets a single skill, and it is how it is used today: both the card browser model and the mobile suit detail code call `Create` with three values. As soon as someone wants to clear two or three skills of one monster, each caller has to invent its own loop, its own order and its own count of what is left.

The order is the part that is easy to get wrong. A skill is addressed by its position as well as its id, and the comment on the fields says both are sent exactly as given. If the server closes the gap after a skill is forgotten, every later skill moves down by one and a position chosen beforehand goes stale. I don't know from this code whether the server does that, so I want an order that is right either way. Going from the highest position to the lowest gives me that: closing a gap only moves skills above it, and those have either been dealt with already or were never selected.

Take a monster with skill 101 at position 0 and skill 305 at position 2, both to be forgotten. With the present lines a caller would naturally write `Create(id, 101, 0)` and then `Create(id, 305, 2)`. If gaps are closed, 305 sits at position 1 by the time the second request goes out, yet that request still says 2. With the new function the first request carries 305 and 2, its `next_request` carries 101 and 0, and the one after that is null. Forgetting position 2 leaves position 0 alone, so the second request is still correct.

The obvious alternative is to put several skills into one request. That would need new form fields or a new server call, and the server contract is not mine to change here. So each request keeps its single skill and its present meaning, and the new part only decides how several of them relate to each other.

I also considered returning a plain list. A list invites sending everything at once, and then the order on the wire is no longer certain. A link from each request to its follower says what I mean: wait for success, then send the next. It also makes failure simple, since a caller that stops at a failed request has not touched the rest and still holds the remaining ones through that request. Another option was one object that steps through the skills by overwriting its own fields, but sending that object again after it has moved on would then name the wrong skill. Separate instances avoid that.

For the input I take a dictionary from position to skill id. Two skills cannot share a position, so the type rules out a repeated position and I need no check for it. Sorting the keys upwards and putting each new request in front of those already built gives the descending order without a custom comparison. It also means the follower always exists when a request is constructed, so the constructor can set both the link and the count, and private setters keep other classes from rewiring them.

The count includes the request itself: in the example the first has 2 and the second has 1. A request from `Create` has no follower and a count of 1. An empty dictionary gives null, the same value that marks the end of a sequence, so a caller that handles the end in its loop handles an empty selection too. It does have to check before handing the first request on, and I state that result in the summary of the function.

`Create` keeps its signature and passes null as the follower, so the existing calls compile and get a request with the same three values as before. The constructor is private, so its extra parameter reaches nobody outside the class. Two comments need care: the one in the constructor speaks of storing three values, and the one in `Create` calls it the public way in, which will hold only for a single skill.

A test should build a sequence from positions given out of order, say 1, 0 and 2, and walk it to confirm positions 2, 1, 0, the matching skill ids, the same `base_uniq_id` throughout and counts of 3, 2, 1. It should also pin null for an empty dictionary, and a null follower with a count of 1 for `Create`. How the server really treats positions after a removal still has to be checked against it, but the chosen order does not depend on the answer.

@@ -6,6 +6,12 @@
  * 
  **/
 
+using System.Collections.Generic;
+
+/// <summary>
+/// One request forgets one skill. CreateSequence links several of them, to be sent one after the
+/// other, for forgetting more than one skill of the same monster.
+/// </summary>
 public class MixMonsterSkillRemoveRequest : ServerWebRequestFunctions
 {
 	/* members */
@@ -15,23 +21,53 @@
 	/// </summary>
 	public int skill_id;
 	public int skill_pos;
+	/// <summary>
+	/// The request to send once this one has succeeded, or null if this is the last or only one.
+	/// </summary>
+	public MixMonsterSkillRemoveRequest next_request { get; private set; }
+	/// <summary>
+	/// How many requests are left to send, counting this one. A request from Create has 1.
+	/// </summary>
+	public int remaining_count { get; private set; }
 	
 	/* constructor */
-	private MixMonsterSkillRemoveRequest(long base_uniq_id, int skill_id, int skill_pos) {
+	private MixMonsterSkillRemoveRequest(long base_uniq_id, int skill_id, int skill_pos, MixMonsterSkillRemoveRequest next_request) {
 		// Wires this instance's factories into the inherited delegates before it stores the three
-		// values for the form.
+		// values for the form and the link to the request that follows.
 		this.ReqFactoryDelegate = RequestFactory;
 		this.RespFactoryDelegate = ResponseFactory;
 		this.base_uniq_id = base_uniq_id;
 		this.skill_id = skill_id;
 		this.skill_pos = skill_pos;
+		this.next_request = next_request;
+		this.remaining_count = (next_request == null) ? 1 : next_request.remaining_count + 1;
 	}
 
 	/* functions */
 	public static MixMonsterSkillRemoveRequest Create(long base_uniq_id, int skill_id, int skill_pos)
 	{
-		// Create is the public way in, because the constructor is private.
-		return new MixMonsterSkillRemoveRequest (base_uniq_id, skill_id, skill_pos);
+		// Create is the public way in for a single skill, because the constructor is private.
+		return new MixMonsterSkillRemoveRequest (base_uniq_id, skill_id, skill_pos, null);
+	}
+
+	/// <summary>
+	/// Links one request per skill of the same monster and returns the first one to send, or null
+	/// if no skill is given. skill_ids_by_pos maps each skill_pos to the skill_id found there.
+	/// Send next_request only after the current request has succeeded.
+	/// </summary>
+	public static MixMonsterSkillRemoveRequest CreateSequence(long base_uniq_id, IDictionary<int, int> skill_ids_by_pos)
+	{
+		List<int> positions = new List<int>(skill_ids_by_pos.Keys);
+		positions.Sort();
+
+		// Each request goes in front of those built before it, so the highest skill_pos is sent
+		// first. Closing the gap of a forgotten skill then cannot move one that is still to be sent.
+		MixMonsterSkillRemoveRequest first = null;
+		foreach (int skill_pos in positions)
+		{
+			first = new MixMonsterSkillRemoveRequest (base_uniq_id, skill_ids_by_pos[skill_pos], skill_pos, first);
+		}
+		return first;
 	}		
 
 	/// <summary>
